Color bitmap glyphs are handed out even when their record is not really there. If a table ends in the middle of a glyph's image, the caller gets the bytes that happen to remain, with nothing to say they are incomplete. An offset into the table's four-byte header, or past its end, is also read as though a glyph began there. Such glyphs should give null with both metrics null, as a glyph in an unknown format does. Loading must also take in the whole table when the font stream delivers it in portions, and mark the table invalid if the stream ends early.

ReadGlyphData takes a 32-bit length, works out how many bytes remain in the table copy, and allocates the smaller of the two. That keeps the allocation sane, but it also turns a damaged record into something that looks like a success. The caller receives a byte array with no sign that the record promised more. These bytes are image data, so a cut array is probably either rejected much later by an image decoder or drawn as a partly blank glyph, far from the place where the shortfall was known.

There is already a flag meant for this. ReadGlyphData receives isValid by reference and passes it on to OtfTable.ReadUInt32, yet it reads the payload whatever the flag says, and GetGlyphData goes straight from the switch to returning glyphData. I want that flag to mean that the record is whole, and I want GetGlyphData to act on it. This needs no new signature, and the summary already gives null as the answer for a format it does not know, so callers have a result they should be prepared for.

A concrete case: take a copy of 1000 bytes and a format 19 record at offset 100 whose length field says 2000. After the field the position is 104, so 896 bytes remain, and today the caller gets an array of 896 bytes. With the new check 2000 exceeds 896, isValid becomes false and the result is null. If the field says 896 the record fits exactly, and both versions return all 896 bytes. The comparison therefore has to be strictly greater than what remains, and that exact fit is the boundary I care about most.

The length field can be cut as well. At offset 998 in the same copy only two bytes are left, and what ReadUInt32 makes of those depends on its own handling, which I would have to check. I prefer not to lean on it, so ReadGlyphData first asks whether four bytes remain and gives up if they do not. The same test covers metrics that run off the end: the metrics reader probably leaves the position at or near the end, so too few bytes remain for a length. I still honour the flag ReadUInt32 hands back, since ignoring it is part of the present problem.

Then there is the offset. Seek on a MemoryStream accepts a position past the end, up to the int range, so an offset beyond the table is only noticed, if at all, by whatever reads next. Above that range Seek throws. At the other end, the first four bytes of this table are its version, not a glyph. Version 3.0 is stored as 00 03 00 00, so a format 19 read at offset 0 takes 196608 as a length, and with a table of 300000 bytes it returns 196608 bytes of unrelated content. Checking that the offset is at least 4 and below the stream length, before seeking, settles both ends with null. It also replaces the exception for very large offsets, which I think is right, because that is the same bad input.

The metrics need a decision. For formats 17 and 18 they are read before the data, so by the time the length proves wrong one of the out parameters may already be set. Leaving it set would let a caller that tests the metrics instead of the bytes carry on with a glyph that has no image. I clear both when the record is not whole, so that a null image always comes with null metrics. That matches what the unknown format case gives now.

All of this relies on tableData being a faithful copy, and ReadTable does not ensure that. It calls stream.Read once and puts the count in length, which it never uses. A stream may return fewer bytes than requested. If one delivers 4096 bytes of a 10000 byte table, the remaining 5904 stay zero while the array has its full size, and a format 19 glyph at offset 6000 then appears to have length zero. Strict checks downstream cannot detect that, because the zeros look like a valid empty record.

So I read in a loop until the requested count has arrived or the stream ends, and in the second case I trim the array to what was really read. A copy shorter than tableLength then marks the table invalid. For a tableLength that runs past the stream this agrees with the existing bounds test; the new case is a stream that ends before the length it reports. The parser's call to ReadTable with a stream and a length keeps working unchanged.

I considered refusing every glyph once IsValid is false, which would be shorter. That would throw away glyphs lying completely within the part of the table that did arrive, and today they can be read. Judging each record on its own keeps them. I also leave a record with a declared length of zero alone: it is whole, and it still gives an empty array rather than null.

Tests should build small tables by hand with a four-byte header and a format 19 record: one that fits exactly, one whose length is a single byte too large, and one whose length field is cut. Offsets 0, 3 and the table length itself should give null. A format 17 record with a truncated payload should give null for the image and for both metrics. For loading, a stream that returns a few bytes per call should produce the same tableData as a plain MemoryStream.

@@ -3,7 +3,8 @@
  * ReadTable copies the table into tableData and wraps that array in a MemoryStream. GetGlyphData
  * then seeks that private stream to an offset counted from the table's start and reads the metrics
  * and data block that the image format calls for. It takes the same offset and format pair that
- * CblcTable.GetGlyphOffset produces.
+ * CblcTable.GetGlyphOffset produces. A glyph is handed out only when its whole record lies inside
+ * the table copy; a record that is cut short gives no image at all.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     internal class CbdtTable : OtfTable
     {
         private const int windowLength = 4;
+
+        // The major and minor version, 16 bits each, that stand before the first glyph record.
+        private const int headerLength = 4;
+
+        // The 32-bit length that stands before the image bytes of a glyph.
+        private const int dataLengthSize = 4;
 
         private MemoryStream _memoryStream;
 
@@ -35,8 +42,13 @@
             // The copy is capped at the bytes left in the stream, so a tableLength reaching past
             // the end gives a shorter array, and a tableLength of 0 gives an empty one.
             long available = Math.Max(0L, stream.Length - startPosition);
-            table.tableData = new byte[(int)Math.Min((long)tableLength, available)];
-            int length = stream.Read(table.tableData, 0, table.tableData.Length);
+            table.tableData = ReadFully(stream, (int)Math.Min((long)tableLength, available));
+
+            if (table.tableData.Length < tableLength)
+            {
+                table.IsValid = false;
+            }
+
             table._memoryStream = new MemoryStream(table.tableData);
 
             return table;
@@ -46,7 +58,8 @@
         /// Formats 17 and 18 read small or big metrics before the data, and format 19 reads data
         /// only. Any other format, including the 0 that CblcTable.GetGlyphOffset leaves for a glyph
         /// it cannot find, returns null. Only the metrics out parameter that matches the format is
-        /// set; the other stays null.
+        /// set; the other stays null. An offset outside the glyph records, or a record that the
+        /// table copy cuts short, also returns null, and then both out parameters are null.
         /// </summary>
         internal byte[] GetGlyphData(uint offset, ushort imageFormat, out CbdtSmallGlyphMetrics glyphCDT, out CbdtBigGlyphMetrics glyphCBDT5)
         {
@@ -56,7 +69,12 @@
 
             bool isValid = true;
 
-            long pos = _memoryStream.Seek(offset, SeekOrigin.Begin);
+            if (offset < headerLength || offset >= _memoryStream.Length)
+            {
+                return null;
+            }
+
+            _memoryStream.Seek(offset, SeekOrigin.Begin);
 
             switch (imageFormat)
             {
@@ -75,18 +93,58 @@
                     break;
             }
 
+            if (!isValid)
+            {
+                // Metrics without their image are of no use to the caller.
+                glyphCDT = null;
+                glyphCBDT5 = null;
+            }
+
             return glyphData;
         }
 
         /// <summary>
-        /// Reads a 32-bit length, then that many bytes, capped at what remains in the table copy.
+        /// Reads a 32-bit length, then that many bytes. When the table copy ends before the last of
+        /// them, isValid is set to false and the result is null.
         /// </summary>
         private byte[] ReadGlyphData(ref bool isValid)
         {
+            if (_memoryStream.Length - _memoryStream.Position < dataLengthSize)
+            {
+                isValid = false;
+                return null;
+            }
+
             uint dataLength = OtfTable.ReadUInt32(_memoryStream, ref isValid);
-            long available = Math.Max(0L, _memoryStream.Length - _memoryStream.Position);
-            byte[] data = new byte[(int)Math.Min((long)dataLength, available)];
-            _memoryStream.Read(data, 0, data.Length);
+            if (dataLength > _memoryStream.Length - _memoryStream.Position)
+            {
+                isValid = false;
+            }
+
+            return isValid ? ReadFully(_memoryStream, (int)dataLength) : null;
+        }
+
+        /// <summary>
+        /// Reads count bytes, however many calls the stream needs to deliver them. The array is
+        /// shorter than count only when the stream ends first.
+        /// </summary>
+        private static byte[] ReadFully(System.IO.Stream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(data, total, count - total);
+                if (read <= 0)
+                {
+                    Array.Resize(ref data, total);
+                    break;
+                }
+
+                total += read;
+            }
+
             return data;
         }
     }
